Every localised label on the live exam panel is rebuilt from scratch on each read. The current language is fetched once or twice per label, and the same unit and caption texts are glued together again every time. With several dummies on screen, each language change re-reads every binding on every panel, so this work repeats far more often than needed. The fixed caption and unit parts should be prepared once per announced language change and reused. Labels follow language changes that arrive through the messenger's "ChangeLanguage" message, and the displayed text must stay exactly the same.

The composite label properties all follow one pattern. A localised caption or unit comes from `LanguageLocalisation.getInstance()` and is joined to a value from `Dummy` or from one of the slider or depth fields, with " : " or " " as glue. `AverageVolume` calls `getInstance()` twice and concatenates five pieces on every read. `Student`, `Group`, `Sec`, `CurrentCompressionMm`, `VolumeSliderFromMl`, `VolumeSliderToMl` and `CompressionDepthViewMm` each make one call and concatenate three pieces. None of the localised fragments changes between two language switches, yet every read rebuilds them.

These properties are read on a path that fans out. The `Localisation` setter raises `OnPropertyChanged(string.Empty)`, which tells the binding engine to re-read every property on the object. The multi-dummy exam creates one of these view models per dummy, so a single language change re-reads every label on every panel. Each read goes through the singleton accessor and allocates intermediate strings for captions that are identical across all of those reads.

My plan is to keep the language-dependent fragments in private fields and compute them in one place. There are six of them: the "AverageVolume : " prefix, the "Student : " prefix, the "Group : " prefix, and the " Ml", " Sec" and " Mm" suffixes, each with its separator already attached. A private method reads `getInstance()` once and fills all six. The constructor calls it right after `Dummy` is assigned, so the fields are ready before any binding reads them. The `Localisation` setter calls it before raising the all-properties notification, so the re-reads that notification triggers already see the new language. After that, each getter joins at most two cached fragments with its live value.

I want to cache fragments, not the finished labels. The obvious alternative is to store the finished strings, but `AverageVolume`, `Sec` and `CurrentCompressionMm` depend on `Dummy` values that change during the exam. `VolumeSliderFrom` and `VolumeSliderTo` have public setters. Caching the whole text would freeze those values. Caching only the language part keeps every value-dependent piece computed at read time, exactly as it is now.

The output must not change, so I check the pieces carefully. The old `AverageVolume` is `AverageVolume + " : " + avg + " " + Ml`. The new one is `(AverageVolume + " : ") + avg + (" " + Ml)`, and string concatenation is associative. A language whose AverageVolume text is "Average volume", with an Ml text of "ml" and an `AvgVolume` of 450, gives "Average volume : 450 ml" both ways. With `DepthEfficiencyParameter` at 5, `CompressionDepthView` is 35, and a Mm text of "mm" gives "35 mm" before and after. Null handling matches too. A null caption concatenated with " : " yields " : " in both forms. A null `VolumeSliderFrom` still contributes nothing before the cached " Ml" suffix.

One behaviour does shift, and the task states it. Today a label read straight after the language singleton changes, but before the "ChangeLanguage" message arrives, would already show the new text. With the fragments cached, it shows the old text until `Handler` runs the `Localisation` setter. For bound UI this makes no practical difference. This class raises no notification for these labels other than the all-properties one from that setter. Even `VolumeSliderFrom` notifies only its own name. So the binding engine does not re-read them in between anyway. Code that reads the labels directly and changes language without sending the message would see the difference. The message appears to be the program's mechanism for a language switch, so I accept this.

The comments need updating alongside the code. The doc comment on `Localisation` says the setter only raises the notification and refreshes the dummy. It also rebuilds the cached fragments now, so I extend that comment. The comment on the composite labels says they are rebuilt on every read. That stays half true: the value part is still read live, but the language part now comes from the last refresh. I rewrite it to say exactly that and keep the remark that only the all-properties notification refreshes them. The constructor comment about every messenger string reaching `Handler` and the `Handler` doc comment remain accurate, so I leave them.

On ordering, `RefreshLabelTexts` must run before `OnPropertyChanged(string.Empty)` in the setter. Otherwise listeners would re-read stale fragments. It must also run before `Dummy.Localisation` is reassigned. That assignment probably triggers the dummy's own notifications, and any handler on this object would then read fresh text. In the constructor it does not matter whether it runs before or after the chart and slider values, because the getters are not invoked until a binding attaches. I still place it early, next to the `Dummy` assignment, so the object is consistent as soon as anything can observe it.

The local variable in the refresh method has type `Language`, the same type the `Localisation` getter already returns from `getInstance()`. No new import is needed and no public member changes. `MultiExamViewModel` builds the panel with the same three constructor arguments, and the module still registers the type as before. Every public property keeps its name and type.

A test should build the view model with a stub language that has distinct texts for each caption and unit. It should check that every composite label matches the old concatenation, including the cases with null captions and a null `VolumeSliderFrom`. It should then swap the language singleton, send a "ChangeLanguage" string through the messenger, and assert that all labels show the new texts. It should also assert that a change to `Dummy.AvgVolume` or `VolumeSliderTo` appears on the next read without any language message, which confirms that only the language part is cached.

@@ -32,42 +32,61 @@
         private string volumeSliderTo;
 
         /// <summary>
-        /// The setter ignores its value; assigning a Language only raises the change notification,
-        /// for every property so the localised labels follow, and refreshes the dummy.
+        /// Language-dependent label fragments, with their separators already attached. They are
+        /// rebuilt once per language change so the label getters only join them with live values.
+        /// </summary>
+        private string averageVolumePrefix;
+
+        private string studentPrefix;
+
+        private string groupPrefix;
+
+        private string mlSuffix;
+
+        private string secSuffix;
+
+        private string mmSuffix;
+
+        /// <summary>
+        /// The setter ignores its value; assigning a Language rebuilds the cached label fragments
+        /// from the current language, then raises the change notification, for every property so
+        /// the localised labels follow, and refreshes the dummy.
         /// </summary>
         public Language Localisation
         {
             get => LanguageLocalisation.getInstance();
             set
             {
+                RefreshLabelTexts();
                 OnPropertyChanged(string.Empty);
                 Dummy.Localisation = new Language();
             }
         }
         /// <summary>
-        /// Composite labels are rebuilt on every read, but this class raises no notification for
-        /// them except the all-properties one from Localisation, so changes to Dummy values alone
-        /// do not refresh them.
-        /// </summary>
-        public string AverageVolume => LanguageLocalisation.getInstance().AverageVolume + " : " + Dummy.AvgVolume.ToString() + " " + LanguageLocalisation.getInstance().Ml;
-
-        public string Student => LanguageLocalisation.getInstance().Student + " : " + Dummy.StudentName;
-
-        public string Group => LanguageLocalisation.getInstance().Group + " : " + Dummy.StudentGroup;
-
-        public string Sec => Dummy.FractionTime.ToString() + " " + LanguageLocalisation.getInstance().Sec;
-
-        public string CurrentCompressionMm => Dummy.CurrentCompression.ToString() + " " + LanguageLocalisation.getInstance().Mm;
+        /// Composite labels join the cached language fragments with values read live on every
+        /// read. The fragments follow the language as of the last Localisation assignment, and
+        /// this class raises no notification for the labels except the all-properties one from
+        /// Localisation, so changes to Dummy values alone do not refresh them.
+        /// </summary>
+        public string AverageVolume => averageVolumePrefix + Dummy.AvgVolume.ToString() + mlSuffix;
+
+        public string Student => studentPrefix + Dummy.StudentName;
+
+        public string Group => groupPrefix + Dummy.StudentGroup;
+
+        public string Sec => Dummy.FractionTime.ToString() + secSuffix;
+
+        public string CurrentCompressionMm => Dummy.CurrentCompression.ToString() + mmSuffix;
 
         /// <summary>
         /// VolumeSliderFrom's setter notifies only its own name, so this unit label picks up a new
         /// value only on the all-properties notification.
         /// </summary>
-        public string VolumeSliderFromMl => VolumeSliderFrom + " " + LanguageLocalisation.getInstance().Ml;
-
-        public string VolumeSliderToMl => VolumeSliderTo + " " + LanguageLocalisation.getInstance().Ml;
-
-        public string CompressionDepthViewMm => CompressionDepthView.ToString() + " " + LanguageLocalisation.getInstance().Mm;
+        public string VolumeSliderFromMl => VolumeSliderFrom + mlSuffix;
+
+        public string VolumeSliderToMl => VolumeSliderTo + mlSuffix;
+
+        public string CompressionDepthViewMm => CompressionDepthView.ToString() + mmSuffix;
 
         public int VolumeChartFrom
         {
@@ -146,6 +165,7 @@
             : base(navigationService, messenger)
         {
             this.Dummy = dummy;
+            RefreshLabelTexts();
             // Convert.ToInt32 rounds half to even; for example, a parameter of 100 and a
             // coefficient of 0.5 give 50.
             VolumeChartFrom = System.Convert.ToInt32(CoreConfiguration.Default.CprConfiguration.VentilationEfficiencyParameter2 * this.uiConfig.VentilationChartCoef);
@@ -181,5 +201,19 @@
             if (obj.Contains("ChangeLanguage"))
                 Localisation = new Language();
         }
+
+        /// <summary>
+        /// Reads the current language once and rebuilds every label fragment from it.
+        /// </summary>
+        private void RefreshLabelTexts()
+        {
+            Language language = LanguageLocalisation.getInstance();
+            averageVolumePrefix = language.AverageVolume + " : ";
+            studentPrefix = language.Student + " : ";
+            groupPrefix = language.Group + " : ";
+            mlSuffix = " " + language.Ml;
+            secSuffix = " " + language.Sec;
+            mmSuffix = " " + language.Mm;
+        }
     }
 }
